Each hotkey can only be reached through its own property, so code that goes through the keys by number must spell out all nine. Let OptionHotkeys be indexed by key number, 1 to 9, expose the key count, and refuse other numbers so a slip cannot touch other settings.

Today the class offers one property per key over a byte array that it is handed and keeps in _zalreMex. The comment already states the rule, key n at HOTKEYS + n - 1, and the last setter follows it by writing to HOTKEYS + 8. But the rule lives only in prose: a caller holding a key number has no way to use it, and an expression such as hotkeys[9] does not compile. A settings tab that fills nine selectors probably wants exactly that.

I want an indexer that takes the key number, plus a public count so loops need no bare 9. Numbering from 1 matches the property names and the comment; a zero-based index would put a second convention beside the first. The existing properties stay as they are, since they are the public surface other code probably binds to. EepromData constructs the object from the array and calls Clear with its base model, and neither call is affected.

The range check matters more here than in an ordinary list. The array is shared, so a wrong number does not necessarily fail by itself: 0 works out to HOTKEYS - 1 and 10 to HOTKEYS + 9, both outside the hotkeys and probably inside some other setting. Both must throw ArgumentOutOfRangeException, on reading and on writing. One private helper holds the check and the offset, so the getter and setter cannot drift apart. Values go through Convert.ToByte as in the last property, so writing 300 to key 9 throws OverflowException and leaves the byte alone, while writing 10 stores 10 at HOTKEYS + 8.

A test should write a distinct value through each number from 1 to 9 and read it back through the matching property, then do the reverse. It should also pin that 0 and 10 throw and that the bytes on either side of the nine stay unchanged.

@@ -16,6 +16,11 @@
     /// </summary>
     public class OptionHotkeys
     {
+        /// <summary>
+        /// Number of hotkeys; they are numbered from 1.
+        /// </summary>
+        public const int KeyCount = 9;
+
         private byte[] _zalreMex;
 
         /// <summary>
@@ -65,6 +70,23 @@
         {
             get { return _zalreMex[DataDefine.HOTKEYS + 8]; }
             set { _zalreMex[DataDefine.HOTKEYS + 8] = Convert.ToByte(value); }
+        }
+
+        /// <summary>
+        /// The same bytes by key number, 1 to KeyCount. Any other number throws, so that it cannot
+        /// reach other bytes of the shared image.
+        /// </summary>
+        public int this[int key]
+        {
+            get { return _zalreMex[KeyOffset(key)]; }
+            set { _zalreMex[KeyOffset(key)] = Convert.ToByte(value); }
+        }
+
+        private static int KeyOffset(int key)
+        {
+            if (key < 1 || key > KeyCount)
+                throw new ArgumentOutOfRangeException("key");
+            return DataDefine.HOTKEYS + key - 1;
         }
 
         public OptionHotkeys(byte[] zalreMex)
